The three connection exceptions (object not found, connection failed, empty server list) only reveal the host inside their message text, and the connection mode of an empty server list is buried there too. They also have nothing in common but System.Exception, so code that wants to treat any connection problem alike must catch each one separately or catch everything. Let a handler catch all three through one shared exception type and read the host directly from any of them, plus the connection mode from the empty server list case. Message texts and existing throw and catch code must behave as they do today.

Each of the three exceptions knows which host it is about. The Message getters show it: the not-found one appends m_host to a fixed English sentence, the connection-failed one passes m_host to a resource format, and the empty-server-list one passes m_connectionMode and m_host to another. Beyond that text nothing gives the host back, so a handler that wants to retry, pick another host or mark one as down has only a string written for people.

Getting the host back out of that string is awkward in one case and unreliable in the other two. For ConnectionNotFoundException the prefix is fixed, so a handler could cut it off. For the other two the sentence comes from ResourceUtility.GetResourceString, so its wording, and where the host sits in it, is decided by the resource and probably differs per language. Code that parses it would break as soon as somebody rewords the resource.

The second gap is the type hierarchy. All three declare System.Exception as their direct base. The program throws ConnectionFailedException and EmptyServerListException from the connection code and ConnectionNotFoundException from the connection manager, so one piece of calling code can plausibly meet all of them. Today it needs three catch clauses with the same body, or a catch of System.Exception that also swallows programming errors. Neither says "something is wrong with the connection to this host".

Both gaps have one answer: an abstract ConnectionException between System.Exception and the three types, with a Host property that each of them supplies. A property alone on each class would solve the first half, but a handler would still need to know the concrete type before it could read the host. A bare base type would give one catch clause and nothing useful to read inside it. Together they allow a single clause that catches ConnectionException and reads Host.

I make Host abstract and let each class return the m_host it already uses in its message. The alternative is to move the host field up into the base and hand the value over through base constructors. That saves three short getters, but it means reworking how every class is constructed and how every Message reads its host, for a result no caller could tell apart. With the abstract member the message code stays exactly as it is, and the compiler insists that any further exception in this family states its host.

The connection mode belongs only to EmptyServerListException, since the other two messages do not use one. So it becomes a ConnectionMode property on that class and not on the base. The property shares its name with its type, which C# permits. I prefer that to a shorter name because it matches the m_connectionMode field behind it. The value comes back as the typed mode, not as the ToString text that goes into the message, so a handler can compare it directly.

Take a not-found exception for a host called "gis01". Under the present code Message is "Connection object not found for gis01", and that sentence is all a handler gets. Afterwards Message is the same sentence, Host returns "gis01", and a clause for ConnectionException catches it. For an empty-server-list exception on the same host, the resource format still receives the mode first and the host second, while Host gives "gis01" and ConnectionMode gives the mode that was passed in.

The edge case is an exception built without a host. With a null m_host, the not-found message is today "Connection object not found for " with nothing after it. Host then returns null, and I document that on the base property instead of substituting an empty string, because null lets a handler tell "no host given" from a real name. The mode has a similar trap: ConnectionMode is probably an enumeration, so without a given mode it reads as the default value, which looks like a genuine one. The remark on that property says so.

Compatibility is mostly a matter of the new base sitting under System.Exception. Any existing clause for one of the three types, or for System.Exception, still matches as before, and the throw statements need no change. New code must put a clause for ConnectionException after those for the specific types, because the compiler rejects a derived type caught after its base. That is the normal rule and affects only people who adopt the new type.

The existing three types carry an Obsolete attribute that points to the Core assembly. The new base gets the same attribute with the same text. Without it, somebody could write a handler against ConnectionException and never see the advice to move, while every type it catches is marked. Declaring an obsolete base for classes that are themselves obsolete should not add warnings here. It is still worth adding the type, since these exceptions are the ones this assembly throws.

One thing has to be checked before building: that no other type in the ESRI.ArcGIS.ADF.Connection namespace is already called ConnectionException, and that no class elsewhere derives from one of the three and has its own Host member, which would then draw a hiding warning. Both are unlikely. The name itself is the natural one for the family.

A test should construct each of the three with a host, catch it as ConnectionException and compare Host with the name passed in. For EmptyServerListException it should also compare ConnectionMode, with a mode other than the default so that a forgotten value cannot pass by accident. One case without a host should expect null from Host and no exception from reading it. Finally, the not-found message for a known host should be pinned as full text, since that sentence is fixed and must not shift.

@@ -3,10 +3,37 @@
 
 namespace ESRI.ArcGIS.ADF.Connection
 {
+	#region ConnectionException
+
+	/// <summary>
+	/// The common base of the exceptions that report a problem with the connection to a host.
+	/// </summary>
+	/// <remarks>
+	/// Catch this type to handle every such problem in one place, or a derived type to handle
+	/// one kind of problem only.
+	/// </remarks>
+	[Obsolete("The assembly containing this class is obsolete.  Reference the ESRI.ArcGIS.ADF.Connection.Core assembly instead.")]
+	public abstract class ConnectionException : System.Exception
+	{
+		#region Auto Properties
+
+		/// <summary>
+		/// Gets the name of the host the problem occurred with.
+		/// </summary>
+		/// <value>The name of the host, or null if the exception was created without one.</value>
+		public abstract string Host 
+		{
+			get;
+		}
+
+		#endregion
+	}
+	#endregion
+
 	#region ConnectionNotFoundException
 	
 	[Obsolete("The assembly containing this class is obsolete.  Reference the ESRI.ArcGIS.ADF.Connection.Core assembly instead.")]
-	public class ConnectionNotFoundException : System.Exception
+	public class ConnectionNotFoundException : ConnectionException
 	{
 		#region Instance Variables
 
@@ -48,13 +75,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the name of the host no connection object was found for.
+		/// </summary>
+		public override string Host 
+		{
+			get 
+			{
+				return m_host;
+			}
+		}
+
 		#endregion
 	}
 	#endregion
 
 	#region ConnectionFailedException
 	[Obsolete("The assembly containing this class is obsolete.  Reference the ESRI.ArcGIS.ADF.Connection.Core assembly instead.")]
-	public class ConnectionFailedException : System.Exception
+	public class ConnectionFailedException : ConnectionException
 	{
 		#region Instance Variables
 
@@ -95,13 +133,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the name of the host the connection failed for.
+		/// </summary>
+		public override string Host 
+		{
+			get 
+			{
+				return m_host;
+			}
+		}
+
 		#endregion
 	}
 	#endregion
 
 	#region EmptyServerListException
 	[Obsolete("The assembly containing this class is obsolete.  Reference the ESRI.ArcGIS.ADF.Connection.Core assembly instead.")]
-	public class EmptyServerListException : System.Exception
+	public class EmptyServerListException : ConnectionException
 	{
 		#region Instance Variables
 
@@ -147,6 +196,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the name of the host whose server list is empty.
+		/// </summary>
+		public override string Host 
+		{
+			get 
+			{
+				return m_host;
+			}
+		}
+
+		/// <summary>
+		/// Gets the connection mode the connection was using.
+		/// </summary>
+		/// <remarks>
+		/// This is the default value of the type if the exception was created without a mode.
+		/// </remarks>
+		public ConnectionMode ConnectionMode 
+		{
+			get 
+			{
+				return m_connectionMode;
+			}
+		}
+
 		#endregion
 	}
 	#endregion
